The code in GdsBooking that loads and reads a booking's tickets, passengers and PQs is written out longhand. Each load builds the same two-entry search by hand. The synchronous and asynchronous ticket getters repeat the same filtering and lost-ticket check. The cache tests nest plain null checks and use a non-short-circuit operator. A correction in one copy is easily missed in another. Each rule should be stated once, in the current C# style the file already uses elsewhere. Results, sort order, locking, log texts and exceptions must stay exactly as they are for every caller.

Loading tickets, passengers and PQs all starts the same way. Each place creates a list of BackendParameter, puts in GdsBookingId with this booking's Id, and adds a column name with the string ASC and the Ascending enum value. Only the column differs: TicketNo for tickets, PaxIndex for passengers, Tatoo for PQs. Five lines of setup carry one word of information, and that word is the one a reader has to hunt for.

The cause is simply that the pattern is copied. It appears four times, because passengers have a synchronous and an asynchronous reader that each carry it. Nothing ties the copies together, and the PQ copy already drifts in style, spelling out the constructor type and writing this.Id where the others use the short form. A change to how a booking's rows are selected would have to be made four times, and a missed copy would compile without complaint.

I want one private method that takes the column and returns the list. It keeps the literal ASC and the enum value side by side, exactly as the present lines do. One of them may look redundant, but I do not know which one the search relies on, so dropping either is a separate question. The method returns a List of BackendParameter, the same type that is passed today, so the search calls resolve to the same overloads.

The second repetition is in the ticket getters. GetTickets and GetTicketsAsync differ only in how they fill the cache. After that, both choose between the whole array and the tickets not deleted from the PNR, turn null into an empty array, and test for an empty result on a New booking that still has a Ticketed value. The fatal log text and the exception message are the same in both. This is the check I least want to see diverge.

I let that shared tail become a private method and have both getters return its result. The alternative is to make the synchronous getter block on the asynchronous one, which would remove more code. That would change how the load runs, though, and the synchronous getter has its own LoadTickets call today. Sharing only the part that touches memory leaves each way of loading untouched.

Take a New booking with Ticketed set and one cached ticket whose IsDeletedFromPnr is true. With returnDeleted false, the present lines filter the array down to length 0, write the fatal entry and throw the ApplicationException. The shared method does the same. With returnDeleted true, both versions return the array holding that one ticket, because its length is 1 and the check is not met. In the asynchronous getter the throw still happens inside the async method, so callers see it when they await.

The passenger readers use a double check around a semaphore. The outer test skips the lock when the cache is filled, and an inner if stops a second thread from loading again. That inner if, with its braces and local variables, is what the null-coalescing assignment expresses in one step. The file already uses that operator for the ticket result, so it brings no new style. I keep the outer test, because without it every read would take the lock.

For two threads that both find the cache null, the outcome is the same as before. The first takes the lock, loads and releases. The second then takes the lock, finds the field filled, and evaluates neither the search nor its parameters. In the asynchronous reader the await sits on the right-hand side of the assignment, so it is not reached either when the field already has a value. The field is written only after the awaited result has been turned into an array.

A failed load also behaves as it does now. If the search throws, the assignment does not happen, the field stays null, and the finally block still releases the lock. The next call can try again. The existing comment about the double check speaks of an inner test, which would no longer describe the code accurately, so its wording has to follow the new form.

I leave the synchronous passenger search on its typeof call followed by OfType. The generic call used for PQs is shorter and tempting, but the OfType step silently drops anything that is not a GdsPassenger, and I would have to check that the generic version treats its results the same way. This change is about how the code reads, so I do not take that risk for one line.

In GetPQs, the condition joins the null test and the reread flag with a single bar, both outside and inside the lock. On two bool values that gives the right answer, but it evaluates both sides and makes a reader wonder whether it is a typo. The short-circuit form says what is meant. With a filled cache and reread false, both forms give false and the cached array is returned. With a null cache and reread false, or with reread true, both give true and the search runs.

I do not use the null-coalescing assignment in GetPQs. It would skip the search whenever the cache is filled, and so would ignore a forced reread. The GdsBooking code that works out the last PQs passes a reread argument through to this getter, so that flag has to keep working. The inner condition therefore stays an ordinary if with the same two parts, and only the operator and the parameter setup change.

Nothing changes for callers. Code that calls GetTickets, GetPassengers or GetPQs with a context and an optional flag keeps the same signatures, defaults and array types. The new methods are private. The class is partial, so their names must not collide with members in its other files, which the compiler would report. LoadTickets probably builds a similar search of its own, and whether it can use the shared method is worth checking separately.

A test should pin down the observable rules, not the helpers. For the ticket getters, it should run the deleted-ticket case through both the synchronous and the asynchronous path and expect the same exception message, then ask for deleted tickets and expect the one ticket back. For passengers, two reads in a row should cause one search, ordered by PaxIndex. For PQs, a second plain read should reuse the array, and a read with reread set should search again, ordered by Tatoo.

@@ -28,6 +28,19 @@
 {
 	public sealed partial class GdsBooking : GdsPersistentObject
 	{
+		/// <summary>
+		/// Builds the search shared by the ticket, passenger and PQ caches: every object that
+		/// belongs to this booking, sorted ascending by the given column.
+		/// </summary>
+		private List<BackendParameter> BookingSearchOrderedBy(string column)
+		{
+			return new List<BackendParameter>
+			{
+				new("GdsBookingId", Id),
+				new(column, "ASC", BackendParameterCompareEnum.Ascending)
+			};
+		}
+
 		#region Ticketing
 
 		/// <summary>
@@ -38,13 +51,8 @@
 		[MemberNotNull(nameof(_tickets))]
 		private async Task LoadTicketsAsync(DataContext context, CancellationToken ct)
 		{
-			var searchParameters = new List<BackendParameter>
-			{
-				new("GdsBookingId", Id),
-				new("TicketNo", "ASC", BackendParameterCompareEnum.Ascending)
-			};
 			var resultL = await ObjectFabric
-				.SearchObjectsAsync<GdsTicketTiny>(searchParameters, context, EditMode, ct)
+				.SearchObjectsAsync<GdsTicketTiny>(BookingSearchOrderedBy("TicketNo"), context, EditMode, ct)
 				.ConfigureAwait(false);
 			_tickets = resultL.ToArray();
 
@@ -60,6 +68,15 @@
 				LoadTickets(context);
 			}
 
+			return SelectTickets(returnDeleted);
+		}
+
+		/// <summary>
+		/// Picks the tickets that GetTickets and GetTicketsAsync return from the loaded cache and
+		/// checks that none were lost.
+		/// </summary>
+		private GdsTicketTiny[] SelectTickets(bool returnDeleted)
+		{
 			var ret = returnDeleted
 				? _tickets
 				: _tickets?.Where(x => !x.IsDeletedFromPnr).ToArray();
@@ -84,17 +101,7 @@
 				await LoadTicketsAsync(context, ct).ConfigureAwait(false);
 			}
 
-			var ret = returnDeleted 
-				? _tickets 
-				: _tickets?.Where(x => !x.IsDeletedFromPnr).ToArray();
-			ret ??= [];
-			if (ret.Length == 0 && SyncState == SyncStateEnum.New && Ticketed.HasValue)
-			{
-				_logger.Fatal("ATTENTION! ISSUE #6204! {Pnr} No tickets but: Ticketed={Ticketed} and TicketValues?.Length={TicketValuesLength}", 
-					PNR, Ticketed, TicketValues?.Length);
-				throw new ApplicationException("Lost tickets detected in the system. Please notify the developers.");
-			}
-			return ret;
+			return SelectTickets(returnDeleted);
 		}
 
 		public void ClearTickets()
@@ -186,17 +193,12 @@
 				try
 				{
 					// This is a double check. The outer test skips the lock once the cache is
-					// filled; this inner test stops a thread that waited on the lock from loading
+					// filled; the ??= below stops a thread that waited on the lock from loading
 					// the passengers again.
-					if (_passengers == null)
-					{
-						var searchParameters = new List<BackendParameter>
-						{
-							new("GdsBookingId", Id),
-							new("PaxIndex", "ASC", BackendParameterCompareEnum.Ascending)
-						};
-						_passengers = ObjectFabric.SearchObjects(typeof(GdsPassenger), searchParameters, context, EditMode).OfType<GdsPassenger>().ToArray();
-					}
+					_passengers ??= ObjectFabric
+						.SearchObjects(typeof(GdsPassenger), BookingSearchOrderedBy("PaxIndex"), context, EditMode)
+						.OfType<GdsPassenger>()
+						.ToArray();
 				}
 				finally
 				{
@@ -218,18 +220,9 @@
 				await _propertyLock.WaitAsync(ct).ConfigureAwait(false);
 				try
 				{
-					if (_passengers == null)
-					{
-						var searchParameters = new List<BackendParameter>
-						{
-							new("GdsBookingId", Id),
-							new("PaxIndex", "ASC", BackendParameterCompareEnum.Ascending)
-						};
-						var resultL = await ObjectFabric
-							.SearchObjectsAsync<GdsPassenger>(searchParameters, context, EditMode, ct)
-							.ConfigureAwait(false);
-						_passengers = resultL.ToArray();
-					}
+					_passengers ??= (await ObjectFabric
+						.SearchObjectsAsync<GdsPassenger>(BookingSearchOrderedBy("PaxIndex"), context, EditMode, ct)
+						.ConfigureAwait(false)).ToArray();
 				}
 				finally
 				{
@@ -314,18 +307,15 @@
 		{
 			// With reread set, a fresh search runs even when the cache is filled. Results are
 			// ordered by the Tatoo column.
-			if (_pqs == null | reread)
+			if (_pqs == null || reread)
 			{
 				lock (_pqsLock)
 				{
-					if (_pqs == null | reread)
-					{
-						var searchParameters = new List<BackendParameter>
-						{
-							new BackendParameter("GdsBookingId", this.Id),
-							new BackendParameter("Tatoo", "ASC", BackendParameterCompareEnum.Ascending)
-						};
-						_pqs = ObjectFabric.SearchObjects<GdsFixedPQ>(searchParameters, context, this.EditMode).ToArray();
+					if (_pqs == null || reread)
+					{
+						_pqs = ObjectFabric
+							.SearchObjects<GdsFixedPQ>(BookingSearchOrderedBy("Tatoo"), context, EditMode)
+							.ToArray();
 					}
 				}
 			}
